The table description for COMPROBANTE_CLIENTE_OCASIONAL is harder to read than it should be. Its own column names are typed out again as bare text in every index and key, list types carry their full namespace each time, and index flags are crammed onto one line. A mistyped column name would compile unnoticed. Make the declarations short and self-consistent, so that mistakes stand out. The described table, including every name, flag and order, must stay exactly the same.

The constructor describes three columns, three indexes and one foreign key, and ties them together only through string literals. "ID_CUENTA" is written once for the column, again in the CLIENTE_OCASIONAL_CUENTA_FK index, and twice in the foreign key mapping. "NCOMP_IN_V" and "ID_COMPROBANTE_CLIENTE_OCASIONAL" each appear once as a column and once in an index. Nothing in the language connects those copies, so the compiler has no opinion when one of them drifts.

The noise around the literals makes such a drift hard to spot. Each list is built with System.Collections.Generic written in full, which pushes the one interesting value to the far end of the line. The index flags share a single line, so telling the unique primary key index from the two non-unique ones means scanning across near-identical text. That matters here, because COMPROBANTE_CLIENTE_OCASIONAL_UK has a name that suggests uniqueness while IsUnique is false, and a reader should see that at once.

I give each of the table's own columns a private constant and use it wherever this table refers to that column. A using directive takes care of the list types, and each index property gets its own line, which matches how the foreign key mapping is already laid out. I considered a small helper that builds an index from arguments, but two adjacent booleans and a number in a call would read worse than the named properties do now. I also leave 56, 4, 1 and 2 as plain numbers: their property names already say what they are, and naming the values would mean asserting a meaning that this class does not state.

One literal stays on purpose. ReferencedColumnName is "ID_CUENTA" too, but it names a column of CUENTA, not of this table. The two happen to match today, and binding them to one constant would claim that renaming the local column also renames the one in the other table. Keeping the text there makes the two sides of the mapping distinct.

For the account index, the present code yields a list holding the single string "ID_CUENTA", with IsUnique false, IsPrimaryKey false and IndexType 2; the new code yields the same, since the constant has that exact value. The difference shows with a slip. If someone types "ID_CUENTAS" in that index today, it compiles and describes an index on a column the table does not have. With the constant, a misspelled identifier such as IdCuentasColumn fails to compile. A wrong value inside the constant is still possible, but then the column, its index and the local side of the key at least agree with each other.

The constants are private, so the class offers nothing new to callers. APROPIACION_CLIENTE_OCASIONAL has a foreign key that refers to this table by its name as text, and that name does not change. A test worth having would construct the table and pin the three column names in order, the flags, type and column list of each index, and both column names in the foreign key mapping, with the expected values written as literals so that a changed constant cannot slip through.

@@ -3,39 +3,52 @@
  * NCOMP_IN_V value with an optional CUENTA row, under the surrogate key
  * ID_COMPROBANTE_CLIENTE_OCASIONAL.
  */
+using System.Collections.Generic;
+
 namespace FentaTro.Doctor.Model.Model_980000.Tables
 {
 
     public class COMPROBANTE_CLIENTE_OCASIONAL : ModelTable
     {
+        // Names of this table's own columns, shared by the columns, indexes and foreign key below.
+        private const string IdColumn = "ID_COMPROBANTE_CLIENTE_OCASIONAL";
+        private const string IdCuentaColumn = "ID_CUENTA";
+        private const string NcompInVColumn = "NCOMP_IN_V";
+
         public COMPROBANTE_CLIENTE_OCASIONAL()
             : base("COMPROBANTE_CLIENTE_OCASIONAL")
         {
-            Columns.Add(new ModelColumn("ID_COMPROBANTE_CLIENTE_OCASIONAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // ID_CUENTA is nullable, so a row may exist without any account.
-            Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdCuentaColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             // NCOMP_IN_V is a non-nullable SystemTypeId 56 value, but no foreign key is declared
             // for it here.
-            Columns.Add(new ModelColumn("NCOMP_IN_V") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(NcompInVColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
             Indexes.Add(new ModelIndex("CLIENTE_OCASIONAL_CUENTA_FK")
             {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new System.Collections.Generic.List<string> { "ID_CUENTA" }
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string> { IdCuentaColumn }
             });
             // Although it is named as a UK, this index is declared with IsUnique false. Per this
             // description, several rows may carry the same NCOMP_IN_V. The matching index in
             // COMPROBANTE_PROVEEDOR_OCASIONAL is unique.
             Indexes.Add(new ModelIndex("COMPROBANTE_CLIENTE_OCASIONAL_UK")
             {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new System.Collections.Generic.List<string> { "NCOMP_IN_V" }
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string> { NcompInVColumn }
             });
             // The primary key index name is shorter than the key column name it covers.
             Indexes.Add(new ModelIndex("PK_COMPROBANTE_CLIENTE_OCASION")
             {
-                IsUnique = true, IsPrimaryKey = true, IndexType = 1,
-                Columns = new System.Collections.Generic.List<string> { "ID_COMPROBANTE_CLIENTE_OCASIONAL" }
+                IsUnique = true,
+                IsPrimaryKey = true,
+                IndexType = 1,
+                Columns = new List<string> { IdColumn }
             });
 
             // The only foreign key maps ID_CUENTA to the column of the same name in CUENTA. Rows
@@ -43,11 +56,11 @@
             ForeignKeys.Add(new ModelForeignKey("FK_CLIENTE_OCASIONAL_CUENTA")
             {
                 ReferencedTableName = "CUENTA",
-                Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>
+                Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_CUENTA",
+                        ForeignKeyColumnName = IdCuentaColumn,
                         ReferencedColumnName = "ID_CUENTA",
                     },
                 }
